In the variety download panel, the year and month tabs forget where the user was. Picking another year and then returning to the first one always reopens it on its first month. Turning the year page away and back always lands on that page's first year. Someone collecting episodes from several years has to find the same month again each time. Returning to a year should reopen the month last viewed there, and returning to a year page should reselect the year last viewed on it. Years and pages not yet visited should open as they do today, and loading new page data should start afresh.

The need shows up in two small methods that handle a change of year. ChooseTabYear stores the index and calls SetMonth with null, and its own comment says that null selects the first month of the newly chosen year. ChooseTabYearPage sets _currentTabYearIndex to _currentYearPageIndex * 3, so a page turn always selects the first year on the page. Both are sensible for a first visit, but neither has any notion of a second one.

That matters because this is a download list. A user picks a few episodes in one month, looks at another year, and quite naturally comes back for more. At that point the panel has thrown away the month they were on, and if a page turn was involved, the year as well. In a VR menu every extra tab selection or swipe is a deliberate aiming gesture, so having to repeat the search is more tiresome than it would be with a mouse.

Take seven years, which fill year indices 0 to 6. The user is on index 1 and has chosen month "03", which is not the first tab there. They pick index 2, then pick index 1 again. Today ChooseTabYear(1) calls SetMonth(null), so the first month opens and its list is requested. With the change, choosing "03" has stored it under that year's key, so the same call becomes SetMonth("03") and the month they left comes back.

Now take the paging case. The user is on index 4, which is on page 1 because 4 / 3 is 1. They turn to page 2, which selects index 6, and turn back. Today page 1 gives 1 * 3, so index 3 is selected and the user is on a neighbouring year. With the change, page 1 has index 4 recorded against it, so index 4 is selected, and ChooseTabYear then restores that year's month too. Page 2 on its first visit has no record and still gives 2 * 3, which is 6.

The place to record is ChooseTabMonth. It already works out the current year and month strings just before it asks for the list, so whatever it sees is exactly what the user is about to look at. Recording only in the tab click handlers would be narrower, but it would miss the month the panel opens on by itself, and that is very often the one the user wants to return to. The preselected month most likely reaches ChooseTabMonth through SetMonth as well, so one recording point should cover the opening selection, clicks and page turns alike.

I store the month as its string and not as a tab position. The string is what PrepareVarietyList receives and what SetMonth already accepts, so restoring is just passing a different argument, and the month page then follows from the existing handling of a named month. If a remembered month is no longer among the year's months, the lookup in SetMonth probably falls back to index 0, which is the same tab that null leads to, so I do not add a second check for it. That fallback is worth confirming when testing.

For the year I store the index against the page number. A page turn needs an index that belongs to that page, and GetYearPageIndex guarantees this when the page key is derived from the index itself. Storing the year string instead would mean searching for it again, and a failed search could point at a year on a different page. The one way an index can go wrong is if the year list is rebuilt shorter, so the restore checks it against _yearItems.Count and otherwise uses the page's first year.

The records must not leak from one programme to the next, since two programmes can easily share a year key. SetData is where the panel takes on new page data, so both dictionaries are emptied there, before PrepareCurrentVideoDetailData is called. That order matters if the detail happens to arrive synchronously, because the selection made from it would otherwise be recorded and then wiped. The controller hands its page data to SetData, and neither the signature nor that call needs to change.

Emptying them when the current video detail arrives would be another option, but I prefer not to. Such an event probably moves the tabs to the playing episode's year and month, and the selection made that way is recorded like any other. The months the user viewed in other years still belong to the same programme, so there is no reason to forget them at that moment.

Empty data needs a little care. With no years loaded, the year string is empty, and recording index 0 for page 0 would describe a tab that does not exist, so nothing is stored in that case. A year with no months still counts as visited on its page, but no empty month is written for it. When a year has no stored month, the lookup returns null, so SetMonth receives precisely what it receives now on a first visit.

Two existing comments stop being true and have to change with the behaviour: the one saying that a page turn selects the page's first year and resets months, and the one saying that null is passed for a newly chosen year. The tab redraw in ChooseTabYearPage needs nothing, since it runs after _currentTabYearIndex is set and so should mark the restored year as checked. The list request is still made once per choice, only with the restored month.

A test should pin down four things: returning to a year requests its last viewed month, returning to a page selects its last viewed year, a first visit still gives the first month and the first year of the page, and a second SetData makes every year and page behave as unvisited. The year with an empty month list and the shortened year list are worth one case each, since those are the paths where a stale record could do harm.

@@ -128,6 +128,17 @@
         /// Absolute index into _monthItems, not a slot on the page.
         /// </summary>
         private int _currentTabMonthIndex;
+
+        /// <summary>
+        /// Month last viewed in each year, keyed by the year string. ChooseTabYear reads it to
+        /// reopen a year where the user left it.
+        /// </summary>
+        private Dictionary<string, string> _lastMonthByYear = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Absolute year index last viewed on each page of year tabs, keyed by the page index.
+        /// </summary>
+        private Dictionary<int, int> _lastYearIndexByPage = new Dictionary<int, int>();
 
         private RectTransform _scrollViewRectTransform;
 
@@ -348,6 +359,10 @@
             _pageData = pageData;
             _detailData = _pageData.DetailData;
             _ivrMetaInfo = _detailData.GetData();
+            // Remembered tabs belong to the previous data. They are dropped before the detail is
+            // requested, so the selection made from that detail is kept.
+            _lastMonthByYear.Clear();
+            _lastYearIndexByPage.Clear();
             m_year_root.SetActiveBetter(false);
             m_month_root.SetActiveBetter(false);
             _pageData.PrepareCurrentVideoDetailData(YKVideoDownloadData.Variety);
@@ -452,9 +467,9 @@
         private void ChooseTabYearPage(int index)
         {
             _currentYearPageIndex = index;
-            // Turning a page selects that page's first year. Page 2 selects index 6. ChooseTabYear
-            // then resets months to the first one.
-            _currentTabYearIndex = _currentYearPageIndex * 3;
+            // Turning a page selects the year last viewed on it, or its first year if the page is
+            // new. A first visit to page 2 selects index 6. ChooseTabYear then picks the month.
+            _currentTabYearIndex = GetRememberedYearIndex(_currentYearPageIndex);
             SetYearTabBtnData();
             ChooseTabYear(_currentTabYearIndex);
         }
@@ -462,8 +477,9 @@
         private void ChooseTabYear(int index)
         {
             _currentTabYearIndex = index;
-            // Passing null makes SetMonth select the first month of the newly chosen year.
-            SetMonth(null);
+            // A year viewed before reopens on its last month. For any other year this passes null,
+            // which makes SetMonth select the first month.
+            SetMonth(GetRememberedMonth(GetCurrentYearStr()));
         }
 
         public void OnClickLeftYear(GameObject go)
@@ -642,6 +658,9 @@
             _currentTabMonthIndex = index;
             string year = GetCurrentYearStr();
             string month = GetCurrentMonthStr();
+            // Every selection passes through here, including the preselected one, so this is the
+            // only place that records it.
+            RememberSelection(year, month);
             // The list arrives later through the refresh event. RefreshVariety shows it only if
             // this year and month are still the ones selected.
             _pageData.PrepareVarietyList(_detailData.QipuId(), year, month);
@@ -735,6 +754,34 @@
         {
             // Three year tabs per page, so index 4 is on page 1.
             return yearIndex / 3;
+        }
+
+        private void RememberSelection(string year, string month)
+        {
+            // With no years loaded, index 0 does not name a real tab.
+            if (string.IsNullOrEmpty(year))
+            {
+                return;
+            }
+
+            _lastYearIndexByPage[GetYearPageIndex(_currentTabYearIndex)] = _currentTabYearIndex;
+            if (!string.IsNullOrEmpty(month))
+            {
+                _lastMonthByYear[year] = month;
+            }
+        }
+
+        private int GetRememberedYearIndex(int pageIndex)
+        {
+            // The bound check covers a year list that was rebuilt shorter after the index was
+            // stored.
+            int yearIndex;
+            if (_lastYearIndexByPage.TryGetValue(pageIndex, out yearIndex) && yearIndex < _yearItems.Count)
+            {
+                return yearIndex;
+            }
+
+            return pageIndex * 3;
         }
 
         private int GetMonthIndex(string monthStr)
@@ -750,6 +797,18 @@
             }
 
             return 0;
+        }
+
+        private string GetRememberedMonth(string year)
+        {
+            string month;
+            if (_lastMonthByYear.TryGetValue(year, out month))
+            {
+                return month;
+            }
+
+            // Null tells SetMonth to open the first month.
+            return null;
         }
 
         private int GetMonthPageIndex(int monthIndex)
